Retransmission scaling leaves no trail. When the four values load from an output, or someone edits one of them, nothing records what was read or which register was written, and a failed write says nothing about which value was being set. Two equal readings, which leave no span to scale over, are also accepted silently. We want loads, writes, failed writes and equal readings to appear in the standard .NET trace output, with value names and registers, so that a wrong analog output can be diagnosed. Accepted values and raised exceptions must stay as they are.

RetransmissionScale talks straight to the device. Its constructor reads four floats from offsets 10, 14, 12 and 16 above the base register, and each setter writes one float back before it calls SetProperty. None of that leaves any record. If an analog output retransmits the wrong signal, the first questions are what the device held when the object was built, what was changed afterwards and at which register, and today the code answers none of them.

The failure case is the worst one. A setter calls Proxy.Write directly, so an exception travels out with whatever text the proxy gave it, and nothing at this level adds that the value was Output2 or that the target was base plus 16. These properties are edited through a property grid, and the binding behind it probably swallows or flattens setter exceptions, so a trace made here may be the only place where the failed value and its register are stated together.

There is also a configuration mistake particular to this class. Reading1 pairs with Output1 and Reading2 with Output2, so the two points define a line. When both readings are equal there is no span between them and the scale means nothing. The header comment openly says that nothing checks for this. I want it to be noticed, but not refused: someone moving a range from 0–50 to 50–100 by typing the new Reading1 first passes through 50 and 50 on the way, and rejecting that step would break a legitimate sequence of edits.

For the channel I choose System.Diagnostics.Trace. It is in the framework, needs nothing passed into the constructor, and lets the host decide where the output goes through its listeners. A logger argument would change the constructor signature, and OutputViewModel builds this object with exactly the device view model, the precision and the base register. That call has to keep compiling and behaving as it does.

The four writes differ only in name, offset and value, so I route them through one private method that computes the register, performs the same Proxy.Write call, and reports the result. Putting a try block in every setter would repeat the same message four times and invite the copies to drift apart. On failure it traces an error and uses a bare throw, so the same exception still reaches the caller and SetProperty still does not run. On success it traces the new value together with the previous one, which is what makes the trail useful for working backwards.

For loading, one line after the four reads is enough. It carries the base register and the fields exactly as Read filled them, before any precision is applied, so a difference between what the device returned and what the grid displays can be recognised. I leave the reads themselves alone: if one of them throws, its exception leaves the constructor as it does now and no load line appears. Wrapping each read as well would roughly double the added code for a case where the object never comes into existence.

The check for equal readings runs at the end of construction and after either reading is set, and not after an output is set, because an output cannot alter the answer. It compares Reading1 and Reading2 as the properties return them, since two raw floats that differ only below the configured precision are the same number to the user. If both are NaN the comparison is false and no warning appears; the load line would already show the NaN.

Take a base register of 1000, Reading2 at 50, and Reading1 going from 0 to 50, assuming the precision leaves those numbers alone. Today the setter writes 50 to register 1010, updates the field and says nothing. Afterwards it does the same write and update, but the trace gets an information entry saying that Reading1 = 50 went to register 1010 and was 0, followed by a warning that both readings are 50. If instead Output1 goes from 4 to 20 and the write throws, today only the exception emerges; afterwards an error entry names Output1, 20, register 1012 and the cached value 4, and then the same exception emerges.

The header comment has to follow, because its claim that nothing checks whether the readings differ stops being true. It should say that equal readings are reported but still accepted, and that outputs are still not checked against any range. I keep the getters silent, since a grid probably reads them often and the entries would bury the useful ones.

A test should attach a listener to Trace.Listeners and pin down four things: one load entry per construction, the right register for each of the four names, an error entry plus the unchanged exception when the write fails, and a warning only when the readings match. Whether the proxy can be substituted easily for such a test still has to be checked.

@@ -3,14 +3,17 @@
  * offsets +10 (Reading1), +12 (Output1), +14 (Reading2) and +16 (Output2) from the base register
  * it shares with OutputViewModel. The constructor reads all four once. After that, each getter
  * returns the cached field passed through ToFloat with the precision, and each setter writes the
- * device before updating the field and raising change notification. Nothing here checks that the
- * two readings differ or that the outputs fall within any range.
+ * device before updating the field and raising change notification. Loads, writes and failed writes
+ * are reported through Trace. Two equal readings are reported there as well but still accepted, and
+ * nothing checks that the outputs fall within any range.
  */
 namespace Peldenor.Configuration.Platinum
 {
     using Peldenor;
     using Peldenor.UISupport;
+    using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
     [DisplayName("Retransmission Scale"), DefaultProperty("Reading1"), TypeConverter(typeof(ExpandableObjectConverter))]
@@ -40,6 +43,49 @@
             this._dvm.Proxy.Read<MB_Output_Registers, float>((MB_Output_Registers) (this._baseReg + 14), out this._reading2, 0, 0);
             this._dvm.Proxy.Read<MB_Output_Registers, float>((MB_Output_Registers) (this._baseReg + 12), out this._output1, 0, 0);
             this._dvm.Proxy.Read<MB_Output_Registers, float>((MB_Output_Registers) (this._baseReg + 0x10), out this._output2, 0, 0);
+            // The fields are traced as read, before ToFloat, so the entry shows what the device holds.
+            Trace.TraceInformation(
+                "Retransmission scale: loaded from base register {0}: Reading1 {1}, Output1 {2}, Reading2 {3}, Output2 {4}",
+                this._baseReg, this._reading1, this._output1, this._reading2, this._output2);
+            this.WarnIfReadingsCoincide();
+        }
+
+        /// <summary>
+        /// Writes one value to the device and traces the outcome with the value's name and
+        /// register. A failure is traced and then rethrown unchanged, so the calling setter never
+        /// reaches SetProperty.
+        /// </summary>
+        private void WriteScaleValue(string name, int offset, float previous, float value)
+        {
+            int register = this._baseReg + offset;
+            try
+            {
+                this._dvm.Proxy.Write<int, float>(register, value, 0);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Retransmission scale: writing {0} = {1} to register {2} failed, cached value stays {3}: {4}",
+                    name, value, register, previous, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation(
+                "Retransmission scale: wrote {0} = {1} to register {2} (was {3})", name, value, register, previous);
+        }
+
+        /// <summary>
+        /// Equal readings leave no span to scale over. They are only reported, because changing a
+        /// range one reading at a time can pass through this state.
+        /// </summary>
+        private void WarnIfReadingsCoincide()
+        {
+            // Compared through the properties, so readings that match at the precision count as equal.
+            if (this.Reading1 == this.Reading2)
+            {
+                Trace.TraceWarning(
+                    "Retransmission scale: Reading1 and Reading2 at base register {0} are both {1}, leaving no span to scale over",
+                    this._baseReg, this.Reading1);
+            }
         }
 
         /// <summary>
@@ -65,7 +111,7 @@
                 // Normalized with ToFloat before the write, so the device and the cached field
                 // hold the same value; the other three setters follow the same pattern.
                 value = value.ToFloat(this._precision);
-                this._dvm.Proxy.Write<int, float>(this._baseReg + 12, value, 0);
+                this.WriteScaleValue("Output1", 12, this.Output1, value);
                 base.SetProperty<float>(ref this._output1, value, null);
             }
         }
@@ -80,7 +126,7 @@
             set
             {
                 value = value.ToFloat(this._precision);
-                this._dvm.Proxy.Write<int, float>(this._baseReg + 0x10, value, 0);
+                this.WriteScaleValue("Output2", 0x10, this.Output2, value);
                 base.SetProperty<float>(ref this._output2, value, null);
             }
         }
@@ -97,8 +143,9 @@
                 value = value.ToFloat(this._precision);
                 // Writing the device before SetProperty means an exception from Write leaves the
                 // cached reading unchanged.
-                this._dvm.Proxy.Write<int, float>(this._baseReg + 10, value, 0);
+                this.WriteScaleValue("Reading1", 10, this.Reading1, value);
                 base.SetProperty<float>(ref this._reading1, value, null);
+                this.WarnIfReadingsCoincide();
             }
         }
 
@@ -112,8 +159,9 @@
             set
             {
                 value = value.ToFloat(this._precision);
-                this._dvm.Proxy.Write<int, float>(this._baseReg + 14, value, 0);
+                this.WriteScaleValue("Reading2", 14, this.Reading2, value);
                 base.SetProperty<float>(ref this._reading2, value, null);
+                this.WarnIfReadingsCoincide();
             }
         }
     }
